Firewall exceptions created through these interop declarations can only be opened to the whole network or to the local subnet. NET_FW_SCOPE_ already lists a custom scope, but nothing lets a caller supply the addresses that scope refers to. Authorized applications cannot be given a scope at all, and neither kind of entry can be limited to IPv4 or IPv6. We want to open a recording port or admit a program for a named set of remote hosts, and to choose the IP version, without affecting callers that only set protocol and scope today.

These declarations describe just enough of the Windows Firewall COM surface to add and remove exceptions. The path runs INetFwMgr.LocalPolicy, then INetFwPolicy.CurrentProfile, then INetFwProfile, which leads to GloballyOpenPorts and AuthorizedApplications. Each entry interface exposes only a few properties. INetFwOpenPort has Name, Protocol, Port, Scope and Enabled. INetFwAuthorizedApplication has Name, ProcessImageFileName and Enabled.

The gap shows up first in the enum. NET_FW_SCOPE_ declares NET_FW_SCOPE_CUSTOM = 2 next to ALL = 0 and LOCAL_SUBNET = 1. A custom scope only means something with a list of addresses, and no declaration here carries such a list. A caller can set openPort.Scope to NET_FW_SCOPE_CUSTOM, but it cannot say which hosts the scope covers. The only scopes a caller can really use are "everyone" and "my subnet". What I know of the caller fits this: it sets openPort.Scope to NET_FW_SCOPE_ALL and never tries anything narrower.

Authorized applications are worse off, because INetFwAuthorizedApplication has no Scope property. An application exception is open to whatever the firewall chooses, and this code has no say in it. None of the entries has an IP version either, so an exception cannot be limited to IPv4 or IPv6.

The dispatch IDs show where the missing members belong. In INetFwOpenPort the IDs go 1, 3, 4, 5, 7, so 2 and 6 are free, one before Protocol and one between Scope and Enabled. In INetFwAuthorizedApplication they go 1, 2, 6, which leaves 3, 4 and 5 free between ProcessImageFileName and Enabled. These are the members the wanted outcome needs. On both entries I fill the holes with an IP version property and a remote address list, and on the application entry also with its own scope. In the port interface IpVersion takes 2 and RemoteAddresses takes 6. In the application interface IpVersion takes 3, Scope takes 4 and RemoteAddresses takes 5.

Declaration order matters as much as the numbers. These are ComImport interfaces with no InterfaceType attribute, so the runtime treats them as dual and lays out the call table in declaration order. A property added at the end of the interface, after Enabled, would give the wrong layout even with the right DispId. So I declare each member where its dispatch ID falls. IpVersion goes between Name and Protocol on the port. RemoteAddresses goes between Scope and Enabled on the port. The three application properties go between ProcessImageFileName and Enabled. Every property is then declared in dispatch ID order. I also say this in the file header comment, so the next person who fills a gap knows the ordering is deliberate.

The remote address list is a string, so it gets the same marshalling as Name and ProcessImageFileName: MarshalAs(UnmanagedType.BStr) on the getter return and on the setter parameter, with In on the setter. The scope and version properties are enums, so they copy the shape of the existing Scope and Protocol properties: a bare getter and a setter with [param: In]. Every accessor carries its DispId and MethodImpl(MethodImplOptions.InternalCall), as every existing member does. Nothing here has a body.

IP version needs a new enum, NET_FW_IP_VERSION_, declared like the other two with TypeIdentifier and the same scope GUID, "58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", and its own qualified name, "NetFwTypeLib.NET_FW_IP_VERSION_". Its values are V4 = 0, V6 = 1, ANY = 2 and MAX = 3. MAX follows the pattern of NET_FW_SCOPE_MAX as a count and is not a real setting. I put the enum right after NET_FW_IP_PROTOCOL_, since both describe the traffic the exception covers. I thought about reusing an int, the way the caller casts enums to int today. A typed property is better, though, because the rest of the file types Protocol and Scope as enums, and an int would let a caller pass a protocol number where a version belongs.

I could instead hand the scope semantics to a helper outside these interop types, for example a wrapper that stores addresses and applies them later. That would still need a property to write through to COM, and the file's job is exactly to declare that surface. So the declarations are the right place. I also keep the application Scope property under the same name and type as the port one. Code that already handles a port's scope can then handle an application's scope the same way.

Some comments change because their meaning changes. The INetFwOpenPort.Scope summary now says that with NET_FW_SCOPE_CUSTOM the addresses come from RemoteAddresses. The comment on NET_FW_SCOPE_ keeps what it says about the 0 to 3 range and gains a sentence that CUSTOM refers to the RemoteAddresses list on the port or application. The summary of INetFwAuthorizedApplication, which today says only what Name and ProcessImageFileName are for, now also names the three properties that narrow which remote hosts reach the program. The header comment gets a short paragraph on narrowing and on the ordering rule.

Take the caller's present call. It sets Protocol to NET_FW_IP_PROTOCOL_UDP, which is 0x11, or to NET_FW_IP_PROTOCOL_TCP, which is 6, and Scope to NET_FW_SCOPE_ALL, which is 0. Today that opens the port to everyone. Afterwards it still does, because Protocol keeps dispatch ID 3 and Scope keeps dispatch ID 5, with the same types and accessors, and the caller touches none of the new members. The enum values it reads, NET_FW_IP_PROTOCOL_UDP = 0x11, NET_FW_IP_PROTOCOL_TCP = 6 and NET_FW_SCOPE_ALL = 0, do not change.

Now take a caller that wants a port open only to one subnet. Today it can set Scope to NET_FW_SCOPE_CUSTOM, 2, and has nowhere to put the subnet. The custom scope is useless because nothing feeds it. Afterwards it sets Scope to 2, sets RemoteAddresses to a string such as "192.168.1.0/255.255.255.0", and can set IpVersion to NET_FW_IP_VERSION_V4, 0. An authorized application can be narrowed the same way with its own Scope and RemoteAddresses.

There are edge cases in what the firewall accepts, not in this file. An empty or malformed address string, or a scope of NET_FW_SCOPE_MAX or NET_FW_IP_VERSION_MAX, will probably be rejected by COM with an exception at set time. These declarations do not check values, and neither do the existing ones. I also do not promise how Scope and RemoteAddresses interact when one is written after the other. The comments only say that the custom scope reads its addresses from the list.

No other file should need to change, since every existing name, type and dispatch ID stays as it is. A test, probably a manual one on a Windows machine because these are live COM calls, should check three things. First, a port added with CUSTOM scope and a RemoteAddresses value reads back the same scope and addresses through an enumerated INetFwOpenPort. Second, an authorized application accepts a scope and reads it back. Third, setting IpVersion on both kinds of entry round-trips, while Port, Protocol and Enabled still read back what was written.

@@ -6,6 +6,12 @@
  * by image file name. Each type carries ComImport and TypeIdentifier, so the runtime matches it to
  * the COM type by GUID. Each member is InternalCall, so COM supplies it at run time and no code
  * here implements it.
+ *
+ * Both kinds of entry can be narrowed the same way: Scope picks which remote hosts may connect,
+ * RemoteAddresses holds the address list that a NET_FW_SCOPE_CUSTOM scope refers to, and
+ * IpVersion picks IPv4, IPv6 or both. Properties are declared in dispatch ID order, because the
+ * interfaces are dual and the declaration order fixes the call layout, so every member sits
+ * where its ID falls between its neighbours.
  */
 namespace NetFwTypeLib
 {
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// One program allowed through the firewall. Name is only a label; ProcessImageFileName is the
-    /// key that INetFwAuthorizedApplications.Remove takes.
+    /// key that INetFwAuthorizedApplications.Remove takes. Scope, RemoteAddresses and IpVersion
+    /// limit which remote hosts may reach the program, as they do for INetFwOpenPort.
     /// </summary>
     [ComImport, Guid("B5E64FFA-C2C5-444E-A301-FB5E00018050"), TypeIdentifier]
     public interface INetFwAuthorizedApplication
@@ -30,6 +37,26 @@
         
         [DispId(2)]
         string ProcessImageFileName { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        
+        /// <summary>
+        /// Which IP versions the exception applies to, as a NET_FW_IP_VERSION_ value.
+        /// </summary>
+        [DispId(3)]
+        NET_FW_IP_VERSION_ IpVersion { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        
+        /// <summary>
+        /// Which remote addresses may reach the program, as a NET_FW_SCOPE_ value. With
+        /// NET_FW_SCOPE_CUSTOM the addresses come from RemoteAddresses.
+        /// </summary>
+        [DispId(4)]
+        NET_FW_SCOPE_ Scope { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        
+        /// <summary>
+        /// Comma-separated list of remote addresses or subnets that may reach the program. It is
+        /// the list that NET_FW_SCOPE_CUSTOM refers to.
+        /// </summary>
+        [DispId(5)]
+        string RemoteAddresses { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         
         [DispId(6)]
         bool Enabled { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -73,6 +100,12 @@
         [DispId(1)]
         string Name { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         
+        /// <summary>
+        /// Which IP versions the port is opened for, as a NET_FW_IP_VERSION_ value.
+        /// </summary>
+        [DispId(2)]
+        NET_FW_IP_VERSION_ IpVersion { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        
         [DispId(3)]
         NET_FW_IP_PROTOCOL_ Protocol { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         
@@ -84,10 +117,18 @@
         int Port { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         
         /// <summary>
-        /// Which remote addresses may reach the port, as a NET_FW_SCOPE_ value.
+        /// Which remote addresses may reach the port, as a NET_FW_SCOPE_ value. With
+        /// NET_FW_SCOPE_CUSTOM the addresses come from RemoteAddresses.
         /// </summary>
         [DispId(5)]
         NET_FW_SCOPE_ Scope { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        
+        /// <summary>
+        /// Comma-separated list of remote addresses or subnets that may reach the port. It is the
+        /// list that NET_FW_SCOPE_CUSTOM refers to.
+        /// </summary>
+        [DispId(6)]
+        string RemoteAddresses { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         
         [DispId(7)]
         bool Enabled { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -144,12 +185,26 @@
         NET_FW_IP_PROTOCOL_UDP = 0x11
     }
 
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_VERSION_")]
+    public enum NET_FW_IP_VERSION_
+    {
+        /// <summary>
+        /// V4 and V6 limit an exception to one IP version and ANY covers both. MAX only counts the
+        /// values, like NET_FW_SCOPE_MAX, and is not a setting.
+        /// </summary>
+        NET_FW_IP_VERSION_V4 = 0,
+        NET_FW_IP_VERSION_V6 = 1,
+        NET_FW_IP_VERSION_ANY = 2,
+        NET_FW_IP_VERSION_MAX = 3
+    }
+
     [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_SCOPE_")]
     public enum NET_FW_SCOPE_
     {
         /// <summary>
         /// Declared out of numeric order, but the values still run from 0 to 3, with MAX as the
-        /// last.
+        /// last. CUSTOM limits the exception to the list in RemoteAddresses on the port or
+        /// application.
         /// </summary>
         NET_FW_SCOPE_ALL = 0,
         NET_FW_SCOPE_CUSTOM = 2,
